In chart mode, a questionnaire item always opens as a pie once its statistics arrive. The code that creates the control cannot ask for bars up front. If ShowChart(true) is called while the statistics are still loading, the pie that follows silently replaces the bars.

Let the creator of the control choose bars as the opening view, and make the kind asked for last, before or after loading, the one that ends up on screen. Existing three-argument construction must keep opening with a pie, and detail mode must stay without a chart.

The control draws its chart from the callback that receives the statistics. Once each option has its PName label and _itemSource is filled, the callback calls ShowChart(false), and false means a pie. That literal is the whole problem: the callback decides the chart kind by itself and takes no account of what anyone has asked for.

There are two consequences. The first is that the constructor takes only the context, the item and showChart, so whoever creates the control can choose between a chart and the answer grid but not between a pie and bars. Getting bars means calling ShowChart(true) afterwards. The second is that such a call only sticks if it happens after the load has completed. ShowChart is internal and nothing in it stops a call during the load, so an early request is accepted and then undone.

Take an option with 3 of 4 heads and another with 1. If ShowChart(true) runs before the statistics arrive, the present code clears the series and adds a bar series whose source is still null. Then the callback labels the options at roughly 75 and 25 percent, sets _itemSource and calls ShowChart(false), so the bars are cleared and a pie appears. With the new code the early call also records true in _showBar, the callback calls ShowChart(_showBar), and the same two options come up as bars. If ShowChart(true) runs after the load, both versions give bars.

What is missing is a memory of the requested kind, so I add one private field, _showBar. The constructor sets it, ShowChart updates it, and the callback reads it. I considered having the callback inspect chart.Series to see whether a bar series is already there, but that would infer intent from what happens to be drawn, and it would do nothing for a caller who wants bars from the start. A plain field covers both cases with the same line in the callback.

For the opening choice I add a constructor with a fourth argument, showBar, and keep the three-argument one, which now delegates with false. The questionnaire page creates these controls with three arguments, working out the third from the item type, so that line has to compile and still open with a pie. An optional parameter would also have kept the source compiling, but a separate overload leaves the existing signature exactly as it is and gives me a place to state its default. The overload has an empty body, so all the set-up still happens in one constructor.

The order of assignments matters a little. The field has to be set before the statistics are requested, because the callback depends on it. I put it right after _context is assigned, just ahead of the showChart test, so it holds the right value whatever the timing of the load. ShowChart can then overwrite it at any point. The rule is simply that the last request wins: a control opened with bars and switched to a pie during the load ends as a pie, because ShowChart(false) records false before the callback reads it.

Inside ShowChart I record the kind within the existing _showChart check, not above it. The method is documented as doing nothing unless the control was built in chart mode, and recording inside the check keeps that literally true. In detail mode the constructor argument is stored but never used, since ShowChart returns without touching the chart. The summary on the new constructor says that showBar has no effect there, so nobody expects bars next to the answer grid.

I also thought about making ShowChart skip drawing while _itemSource is still null. It isn't needed. An early call draws a series without data, as it does now, and the callback's own call clears it before adding the filled one. A guard would change what the chart area looks like during loading, and nobody needs that changed here. When the callback passes _showBar back into ShowChart, the assignment just writes the same value again, which is harmless.

Some comments become wrong and have to move with the code. The header says that chart mode draws a pie chart and presents bars only as a later redraw, and the callback comment calls the pie the default view once the statistics arrive. Both now describe the requested kind, with the pie as what you get when nobody asks for anything else. The ShowChart summary also gains a sentence about calls made during the load, because that is now something a caller can rely on.

A test would need to hold back the load callback. It should pin down four cases in chart mode: three arguments give a pie series; four arguments with true give a bar series; ShowChart(true) before the callback still gives bars after it; bars at construction followed by an early ShowChart(false) give a pie; and each of these ends with exactly one series in the chart. One more case should build the control in detail mode with showBar true and check that ShowChart leaves the series alone. The page that holds these controls probably offers a switch between the two kinds. If so, it gains the early-call behaviour without any change, though that is worth checking by hand on a slow connection.

@@ -1,10 +1,11 @@
 /*
  * Shows the results for one questionnaire item in one of two modes chosen by the constructor. In
  * chart mode it loads per-option statistics, labels each option with its share of the total, and
- * draws a pie chart. ShowChart, which is internal, can redraw it as a bar chart, and the hyperlink
- * toggles a grid of individual answers. In detail mode the chart and hyperlink are hidden and the
- * grid loads straight away. The _loadedDetail flag keeps later toggles from querying the answers
- * again once a load has completed.
+ * draws a chart: a pie unless bars are asked for, either in the constructor or through ShowChart.
+ * ShowChart, which is internal, may be called before the statistics arrive, and the kind asked for
+ * last is the one drawn. The hyperlink toggles a grid of individual answers. In detail mode the
+ * chart and hyperlink are hidden and the grid loads straight away. The _loadedDetail flag keeps
+ * later toggles from querying the answers again once a load has completed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,27 @@
         private bool _showChart;
         private OT_QuestionnaireItem _item;
         private EntityContext _context;
+        /// <summary>
+        /// The chart kind asked for last: true for bars, false for a pie. It is kept so that the
+        /// load callback can draw the requested kind once the statistics arrive.
+        /// </summary>
+        private bool _showBar;
+
+        /// <summary>
+        /// Opens with a pie chart when showChart is true, for callers with no preference about the
+        /// chart kind.
+        /// </summary>
         public QuestionnaireItemResult(EntityContext context, OT_QuestionnaireItem item,bool showChart)
+            : this(context, item, showChart, false)
+        {
+        }
+
+        /// <summary>
+        /// showChart chooses between chart mode and detail mode. In chart mode, showBar chooses
+        /// whether the first chart drawn is a bar chart or a pie chart. In detail mode there is no
+        /// chart, so showBar has no effect.
+        /// </summary>
+        public QuestionnaireItemResult(EntityContext context, OT_QuestionnaireItem item, bool showChart, bool showBar)
         {
             InitializeComponent();
             Define.Util.CommonUtil.LoadAgGridHeadText(dataGrid);
@@ -37,6 +58,7 @@
             lblQues.Text = string.Format("{0}. {1}", item.SerialNo, item.Question);
             _item = item;
             _context = context;
+            _showBar = showBar;
             if (showChart)
             {
                 context.Load<StatisticsEntity>(context.GetStatisticQuestionResultQuery(item.ID, item.SerialNo), LoadBehavior.RefreshCurrent, lo =>
@@ -56,8 +78,9 @@
                             entity.PName = string.Format("{0}({1:P})", entity.Name, entity.HeadCount / sum);
                         }
                         _itemSource = lo.Entities;
-                        // A pie chart is the default view once the statistics arrive.
-                        ShowChart(false);
+                        // Draw the kind asked for last. ShowChart may have been called while the
+                        // statistics were still loading, and that choice must not be lost here.
+                        ShowChart(_showBar);
                     }, null);
             }
             else
@@ -104,14 +127,17 @@
         }
 
         /// <summary>
-        /// Does nothing unless the control was built in chart mode. Clearing the series first means
-        /// each call replaces the chart rather than adding to it. Both series types bind HeadCount
-        /// as the value and PName as the label.
+        /// Does nothing unless the control was built in chart mode. The requested kind is
+        /// remembered, so a call made while the statistics are still loading decides which chart
+        /// appears when they arrive. Clearing the series first means each call replaces the chart
+        /// rather than adding to it. Both series types bind HeadCount as the value and PName as the
+        /// label.
         /// </summary>
         internal void ShowChart(bool showBar)
         {
             if (_showChart)
             {
+                _showBar = showBar;
                 chart.Series.Clear();
                 if (showBar)
                 {
